The ushort choice setting can only store the position of the selected choice in its list. That is useless when the number behind the setting has its own meaning, for example a mode register that uses 1, 2 and 4. Today such a setting shows the wrong choice, or restores none at all, and picking a choice writes a number that means something else. Let whoever creates the item say which number belongs to each choice, and use it both when restoring the selection and when storing a new one. Items created as they are today must keep storing the position.

SettingsEditorUShortChoiceItem ties a list of choices to a ushort handler called range. The constructor treats range.Value as a position: if it is below observable.Count, the choice at that position becomes the selection. SetCurrentValue does the reverse and writes (ushort)i for the position where the picked choice sits. In both directions the number and the list position are one and the same, and a caller has no way to say otherwise.

That is fine as long as the number is private to the editor. It breaks as soon as the number belongs to something else, such as a register or a saved field with codes of its own. Such codes often start at 1 or have gaps, and the only way round it today is to wrap the handler in another handler that translates. That wrapper would need to know the order of the list, which is exactly what the item already knows.

Take three choices whose proper numbers are 1, 2 and 4. With range.Value at 4, the present check asks whether 4 is below 3, which is false, so nothing is restored. With range.Value at 2 the check passes and observable[2], the third choice, is selected, although 2 stands for the second one. If the user then picks the third choice, the loop writes 2, where 4 is wanted. The last two cases are the worse ones, because nothing looks wrong.

With a mapping that gives 1, 2 and 4, the same inputs come out right. A stored 4 is found at position 2 and selects the third choice, a stored 2 is found at position 1 and selects the second, and picking the third choice writes 4. A stored 3 matches no choice, so the selection stays as it was, which is also how an out-of-range position is treated now.

For the shape of the option I prefer a function from choice to number over an array of numbers running parallel to the list. The item subscribes to choices.ItemsChanged, so the list is allowed to change during its life. An array is tied to positions and would silently pair the wrong number with a choice once the list is reordered or an entry is inserted. A function asked about the choice itself stays right whatever the order. A plain offset would be smaller still, but it covers only codes that start at 1 and not those with gaps.

I add the function through a second constructor and not as one more optional parameter on the existing one. The existing signature stays exactly as it is, and because the function is a required fifth argument in the new one, a call that passes only the four leading arguments, or a bool in fifth place, still resolves to the old constructor. That constructor now forwards null for the function, and null means that the position is stored. Bodies are not duplicated: all the set-up work sits in the new constructor.

The two directions each get a small helper. GetStoredValue turns a position into the number to write, and FindStoredIndex turns a number into a position or -1. Keeping the null test inside these two means that the constructor and the loop in SetCurrentValue need no branch of their own for the two modes. Without a function, FindStoredIndex is the same comparison against observable.Count as before, and GetStoredValue is the same cast to ushort.

I keep the observable.Count != 0 test in front of the restore although FindStoredIndex would return -1 for an empty list anyway. At present the && means that range.Value is not read at all when there are no choices, and a handler's getter may do real work, so I see no reason to start reading it in that case. For a list with entries the value is now read once, where a successful restore reads it twice today.

Two choices may be given the same number. Writing is then still well defined, but reading back is ambiguous, and FindStoredIndex returns the first match. So the second of such a pair comes back as the first when the item is built again. I do not want to reject this with an exception, since a list may reasonably hold two names for one mode, but the constructor comment should say which one wins. The function also has to give a number for every choice in the list, because the search can ask about any of them; an exception from it goes straight to the caller.

The rest of SetCurrentValue stays put. It still ignores null, sets the selection first, and runs through the whole list without stopping. A choice that is not in the list still changes the selection and leaves range alone, even when a function is present. I could ask the function about such a choice directly, but then the two modes would follow different rules for the same situation, and a number could be stored that the next restore cannot match to any entry.

Several comments speak of an index where the new mode keeps some other number, so they have to follow: the summary at the top, the note on restoring, the one on the loop, and the one in the Value getter about selection and range drifting apart. Restoring remains a one-time step at construction; I do not reapply the stored number when the list changes later, since that would alter existing items as well. The bindings that create bool, text and number items are not affected, because those classes keep their constructors and behaviour.

A test should pin both modes. For the positional one, three choices with range.Value at 2 select the third, 5 leaves the selection alone, and picking the second writes 1. For the mapped one, numbers 1, 2 and 4 should restore from 4 and from 2 to the third and second choice, leave the selection alone for 3, and write 4 when the third is picked. Two more cases are worth having: a shared number restoring the first of its choices, and a list reordered after construction, where picking a choice must still write that choice's own number.

@@ -4,7 +4,8 @@
  * differs. Handler items hand a smart handler to their base and add nothing. Number and
  * range-value items forward every read and write to a range object, subscribe to its events in the
  * constructor and unsubscribe in DoShutdown. The ushort choice item copies an IChoices list into
- * an ObservableCollection and keeps a ushort index handler matched to the selected choice.
+ * an ObservableCollection and keeps a ushort handler matched to the selected choice. The number
+ * kept there is the position in the list, or a number that the caller assigns to each choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -251,15 +252,29 @@
         IChoices<string> choices;
         ObservableCollection<IChoice<string>> observable;
         ISetableSmartHandler<ushort> range;
-        /// <summary>
-        /// The order matters: the constructor listens for list and selection changes, builds the
-        /// collection, and only then restores the stored index.
+        // Gives the number stored for a choice. Null means that its position in the list is stored.
+        Func<IChoice<string>, ushort> storedValueOf;
+        /// <summary>
+        /// Stores the position of the selected choice in the list, counted from zero.
         /// </summary>
         public SettingsEditorUShortChoiceItem(string id, string title,
             IChoices<string> choices,  ISetableSmartHandler<ushort> range, bool canEdit = true, bool isVisible = true)
+            : this(id, title, choices, range, null, canEdit, isVisible)
+        {
+        }
+        /// <summary>
+        /// Stores the number that storedValueOf gives for the selected choice. It must give one for
+        /// every choice in the list. When two choices share a number, the first is restored.
+        /// The order matters: the constructor listens for list and selection changes, builds the
+        /// collection, and only then restores the stored selection.
+        /// </summary>
+        public SettingsEditorUShortChoiceItem(string id, string title,
+            IChoices<string> choices, ISetableSmartHandler<ushort> range, Func<IChoice<string>, ushort> storedValueOf,
+            bool canEdit = true, bool isVisible = true)
             : base(id, SettingsEditorItemType.Choice, title)
         {
             this.choices = choices;
+            this.storedValueOf = storedValueOf;
             this.range = range;
             CanEdit = canEdit;
             IsVisible = isVisible;
@@ -268,9 +283,15 @@
             choices.ItemsChanged += AssertItems;
             AddListen(choices.Selected, OnValueChanged);
             AssertItems();
-            // The stored index is used only when it is in range. With 3 choices, a range.Value of
-            // 2 selects the third choice, and a range.Value of 5 leaves the selection as it was.
-            if (observable.Count != 0 && range.Value < observable.Count) choices.Selected.Value =observable[range.Value];
+            // The stored number is used only when it belongs to a choice. With 3 choices stored by
+            // position, a range.Value of 2 selects the third choice, and a range.Value of 5 leaves
+            // the selection as it was. With 3 choices stored as 1, 2 and 4, a range.Value of 4
+            // selects the third choice, and a range.Value of 3 leaves the selection as it was.
+            if (observable.Count != 0)
+            {
+                int storedIndex = FindStoredIndex(range.Value);
+                if (storedIndex >= 0) choices.Selected.Value = observable[storedIndex];
+            }
         }
         protected override void DoShutdown()
         {
@@ -292,6 +313,27 @@
             // list.
             FireChange("Value");
         }
+        /// <summary>
+        /// Returns the number that range holds for the choice at the given position.
+        /// </summary>
+        private ushort GetStoredValue(int index)
+        {
+            if (storedValueOf == null) return (ushort)index;
+            return storedValueOf(observable[index]);
+        }
+        /// <summary>
+        /// Returns the position of the first choice that the stored number belongs to, or -1 when
+        /// it belongs to none.
+        /// </summary>
+        private int FindStoredIndex(ushort stored)
+        {
+            if (storedValueOf == null) return stored < observable.Count ? stored : -1;
+            for (int i = 0; i < observable.Count; i++)
+            {
+                if (GetStoredValue(i) == stored) return i;
+            }
+            return -1;
+        }
         private void OnValueChanged()
         {
             FireChange("Value");
@@ -303,12 +345,12 @@
             if (value == null) return;
             choices.Selected.Value = value;
             // The loop matches by reference and does not stop at the first hit, so with duplicates
-            // the last index wins. A value missing from the list changes the selection but leaves
-            // range at its old index.
+            // the last position wins. A value missing from the list changes the selection but
+            // leaves range at its old number.
             for (int i = 0; i < observable.Count; i++)
             {
                 if (observable[i] == value)
-                    range.Value = (ushort)i;
+                    range.Value = GetStoredValue(i);
             }
         }
 
@@ -317,8 +359,8 @@
 
         public IChoice<string> Value
         {
-            // The getter reads the selection, not range, so the two can differ after a failed
-            // index lookup.
+            // The getter reads the selection, not range, so the two can differ: a choice missing
+            // from the list stores no number, and a number that fits no choice restores nothing.
             get { return choices.Selected.Value; }
             set { SetCurrentValue(value); }
         }
